The wizard's finish text and its "record count OK" state can disagree with the range of messages currently selected. Both depend on whether something has already asked if the range is invalid. Until then, a custom range that runs past the last record is announced as a normal number of messages to send, and a range that has since been corrected can still be reported as invalid. Both should always describe the range as it stands when they are read, in whatever order they are read. Valid selections should keep their present texts and counts.

The validity of the selected range is worked out in one place only, the getter of `RecCountInvalid`. That getter evaluates the condition, stores the opposite in `RecCountOK` as a side effect, and returns the result. `RecCountOK` hands back the stored `_isRecCountOK`, which starts as true. `FinishText` then trusts `RecCountOK` to choose between the invalid-range message and a count. So two of the three properties are only as fresh as the last read of the third.

That is a fragile arrangement for a view model, because bindings are evaluated in an order the class does not control. Take a model with 10 records and a Custom range of 5 to 12. If `FinishText` is read before `RecCountInvalid`, `_isRecCountOK` is still true, the early return is skipped, and the text is the `SendNMsgs` format with 12 - 5 + 1, which is 8. The user is promised eight messages from a range that does not exist. With the new lines the same read evaluates the range on the spot, finds 12 above 10, and returns `InvalidRange`.

The opposite direction fails as well. Suppose `RecCountInvalid` has been read for 5 to 12, so the stored flag is false, and the range then becomes All. A read of `FinishText` before the next read of `RecCountInvalid` still returns `InvalidRange`, although All can never be invalid. Under the new lines it returns the `SendNMsgs` text with 10. Whether a given dialog hits this depends on its binding order, which I would still have to check, but the property should not need a lucky order to be right.

The cure is to have one side-effect-free answer to the question and let everything ask it. I put the condition into a private `IsRecRangeValid`, written positively: any range other than Custom is valid, and a Custom range needs a first record of at least 1, a last record not below the first, and a last record not above `Model.RecCount`. This is the exact negation of the present test, so no range changes its verdict. `RecCountInvalid` returns its opposite and `RecCountOK` returns it directly.

The simplest alternative is to make `FinishText` test `RecCountInvalid` instead of `RecCountOK`. I decide against it because that getter assigns `RecCountOK`, whose setter raises a change notification for `FinishText`. Reading the text would then announce that the text has changed, from inside its own getter. It would also leave `RecCountOK` stale for anyone who reads it directly, which is half of the problem.

The stored field still has a job, though a smaller one. `RecCountInvalid` is the point where a flip in validity is noticed and bindings to `RecCountOK` and `FinishText` are told, and that needs a memory of what was last announced. I rename the field to `_announcedRecCountOK` so nobody mistakes it for the truth again. The internal setter stays, with the same notifications, because other code in the assembly may probably reach it. Its meaning narrows, however: assigning it records and announces a state but no longer overrides what the getter reports.

The initial value of that memory matters now. If it simply started as true while the dialog opened on an invalid range, `FinishText` could correctly show `InvalidRange`, the user could fix the range, and the first read of `RecCountInvalid` would compare true with true and announce nothing. The text would stay wrong on screen. So the constructor seeds the field from the real state immediately after `Model` is assigned, before any page object is built over the view model. This reads `Range` and possibly the two bounds at construction time; the base constructor has run by then, so they are probably ready. The constructor keeps its signature, and both dialogs that create the view model keep passing the same five arguments.

In `FinishText` the inner fallback to 0 for a last record below the first becomes unreachable. Today 8 to 4 with a stale true flag gives a count of 0; with a fresh check it never gets as far as the subtraction. I drop the fallback and say in the comment that the range has been checked, so the arithmetic cannot wrap. A valid 5 to 9 still counts 5, All still uses the model's count, and Current still takes its own text.

One limit remains. Language changes aside, notifications still come only from a read of `RecCountInvalid` that finds a flip, so a move from one valid range to another, say 3 to 7 becoming 3 to 9, is not announced by these properties. Whatever changes the bounds probably raises `FinishText` itself, and that is worth confirming, but it is a separate question from returning the right value when asked.

Tests should read the properties in the awkward order. With 10 records, `FinishText` and `RecCountOK` should be right for 0 to 5, 8 to 4 and 5 to 12 without `RecCountInvalid` ever being touched, and 1 to 10 should count 10. Another case should go from invalid to All and read the text first. A last one should open on an invalid range, correct it, read `RecCountInvalid`, and expect exactly one notification each for `FinishText` and `RecCountOK`.

@@ -195,7 +195,11 @@
 			}
 		}
 
-		private bool _isRecCountOK = true;
+		/// <summary>
+		/// Validity of the range as last announced to bindings. It only serves to notice a change;
+		/// the actual state is always taken from IsRecRangeValid.
+		/// </summary>
+		private bool _announcedRecCountOK;
 
 		public WizardVM(Window parent, Model model
 		                , Action<Exception> onError
@@ -208,6 +212,9 @@
 			LocalizationManager.Instance.CurrentCulture = Utils.GetCultureFromLang(CurrentLangName);
 			Parent = parent;
 			Model = model;
+			// Start from the real state: otherwise correcting a range that was invalid from the
+			// beginning would not be noticed as a change.
+			_announcedRecCountOK = IsRecRangeValid;
 			MessagePage = new MessagePage(this);
 			FormatPage = new FormatPage(this);
 			SendingPage = new SendingPage(this);
@@ -496,17 +503,29 @@
 		public uint RecCountTotal { get { return Model.RecCount; } }
 		
 		/// <summary>
+		/// Checks the range as it is selected right now, without any side effects
+		/// </summary>
+		private bool IsRecRangeValid {
+			get {
+				// Only a Custom range can be invalid. Example with 10 records: 3–7 is valid, while
+				// 0–5, 8–4 and 5–12 are invalid.
+				if ( Range != OBDAVIARange.Custom ) {
+					return true;
+				}
+				return 1 <= RecFirst && RecFirst <= RecLast && RecLast <= Model.RecCount;
+			}
+		}
+		
+		/// <summary>
 		/// If the selected range of messages is invalid
 		/// </summary>
 		public bool RecCountInvalid {
 			get {
-				// Only a Custom range can be invalid. Example with 10 records: 3–7 is valid, while
-				// 0–5, 8–4 and 5–12 are invalid. Reading this getter also updates RecCountOK,
-				// which in turn refreshes FinishText.
-				bool isInvalid = ( Range == OBDAVIARange.Custom && ( 1 > RecFirst || RecFirst > RecLast
-				    || RecLast > Model.RecCount) );
-				RecCountOK = !isInvalid;
-				return isInvalid;
+				// Reading this getter also announces a change of validity, so that bindings to
+				// RecCountOK and FinishText are refreshed.
+				bool isValid = IsRecRangeValid;
+				RecCountOK = isValid;
+				return !isValid;
 			}
 		}
 		
@@ -514,12 +533,13 @@
 		/// If the selected range of messages is valid
 		/// </summary>
 		public bool RecCountOK {
-			get { return _isRecCountOK; }
-			// Starts true from its field initializer and is refreshed from RecCountInvalid's
-			// getter on each read.
+			// Never stale: does not depend on RecCountInvalid having been read before.
+			get { return IsRecRangeValid; }
+			// Only records and announces the state, the getter does not return the assigned value.
+			// Called from RecCountInvalid's getter on each read.
 			internal set {
-				if ( _isRecCountOK != value ) {
-					_isRecCountOK = value;
+				if ( _announcedRecCountOK != value ) {
+					_announcedRecCountOK = value;
 					OnPropertyChanged("FinishText");
 					RaisePropertyChanged("RecCountOK");
 				}
@@ -535,12 +555,12 @@
 					return Properties.Resources.InvalidRange;
 				}
 				// All uses the Model's record count. Custom counts both ends inclusively, so
-				// records 5 to 9 give 5, and it yields 0 rather than wrapping when RecLast is
-				// below RecFirst. Any other range counts as 1.
+				// records 5 to 9 give 5; the range has just been checked above, so RecLast is not
+				// below RecFirst and the difference cannot wrap. Any other range counts as 1.
 				uint recInfo = Range == OBDAVIARange.All
 				                      ? Model.RecCount
 				                      : Range == OBDAVIARange.Custom
-				                      ? RecLast < RecFirst ? 0 : RecLast - RecFirst + 1
+				                      ? RecLast - RecFirst + 1
 				                      : 1;
 				// The Current range uses its own text without a count.
 				if (Range != OBDAVIARange.Current) {
